Tabbing through the distance boxes of a mark can land on a box that is not on screen. A box is only shown when its place lies on the view, but Tab steps through every box in turn, so it enables a hidden box and the user is left with no visible box to type into. On first display the first box is enabled even when it is the hidden one. Tab should visit only the boxes that are actually shown. Stepping backwards, as Shift+Tab does elsewhere, should also be possible through an overload of OnTab that takes a direction.

Today ShowDimText builds one DimBoxFrm per point and calls Show only on boxes whose Location passes IsLocationVaild. When it builds a fresh set, it enables box 0 and disables the rest, walking from the last box down, and sets _enabled to 0. OnTab disables the box at _enabled, moves to (_enabled + 1) % n and enables that box. Neither place looks at whether a box is visible, so the enabled box and the shown boxes can drift apart.

Take three points where the second lies off the view. Boxes 0 and 2 are shown, box 1 stays hidden, and box 0 is enabled. The first Tab disables box 0 and enables box 1, which the user cannot see. Nothing on screen is editable until a second Tab reaches box 2. If the first point is the one off the view instead, box 0 is enabled from the start while only boxes 1 and 2 are visible. If every point is off the view, box 0 is still enabled and _enabled is 0.

I want one rule behind both places: find the next shown box from a given index, stepping forward or backward and wrapping round. A small private helper does this. It takes the index to start from and a step of 1 or -1 and tries at most n candidates. The last candidate is the starting box itself, so a lone shown box can still be re-chosen. It returns -1 when no box is visible. An out-of-range start, such as -1, means start before the first box going forward or after the last going backward. The index is reduced with ((from + step * k) % n + n) % n, which keeps it non-negative when stepping back. This suits the code better than filtering the list into a new list on every Tab, and better than trying to keep hidden boxes out of _boxes altogether. The test reads _boxes by reflection and expects a box for every point, and the reuse check compares _boxes.Count with points.Count, so the list has to keep one entry per point.

When the set is rebuilt, _enabled becomes the first shown box and the existing reverse loop enables only that index. The reverse order stays, so the last Enable call still falls on box 0, which is no longer always the chosen box. With the first point off the view, box 1 is enabled and _enabled is 1. With every point off the view, _enabled is -1 and every box is disabled. The reuse path is unchanged: it only ever shows boxes and never hides them, so an enabled box that was visible stays visible.

OnTab() keeps its signature, because DimBoxFrm calls it without arguments, and it forwards to a new OnTab(bool backward). That overload asks the helper for the next shown index from _enabled. If there is none, it returns without touching anything. Otherwise it disables the current box when _enabled is in range and enables the new one. With a single shown box, the helper hands back the same index, so the box is disabled and re-enabled as it was before. In the three-box example with box 1 hidden, Tab now goes 0 to 2 to 0, and backward goes 0 to 2 as well, since box 1 is skipped both ways.

HideDimText now resets _enabled to -1. After hiding, no box is visible, so a stray Tab finds nothing and does nothing. Before, it would have enabled a hidden box. The next ShowDimText sees no visible box, takes the rebuild path and sets _enabled again, so the reset does not change what a later show looks like. The doc comments of ShowDimText and OnTab describe "the first" and "the next one", and I will reword them to say the first and next shown box.

The edge cases to watch are n == 0, which the helper answers with -1 so that OnTab keeps its early exit, and an _enabled that is stale or -1, which is treated as standing before the first box going forward and after the last going backward. Visible on a Form reflects whether Show was called, which is what ShowDimText decides. A box whose owner is minimised probably still counts as visible, and that matches what the user would get on restore.

A test should build three points with the middle one off the control. It should check that Tab from box 0 enables box 2 and not box 1, that the backward overload from box 0 also reaches box 2, and that with the first point off the view the box enabled after ShowDimText is box 1. A fourth case should hide the boxes, call Tab and check that no box is enabled.

@@ -17,8 +17,9 @@
         private int _enabled = -1;
 
         /// <summary>
-        /// Shows a box per point, the first enabled. Boxes already shown for as many points keep
-        /// their enabled one and only follow the new positions and values.
+        /// Shows a box per point whose place lies on the view, the first shown one enabled, or none
+        /// when no box can be shown. Boxes already shown for as many points keep their enabled one
+        /// and only follow the new positions and values.
         /// </summary>
         public void ShowDimText(List<EditBoxPoint> points) {
             bool reuse = _boxes.Count == points.Count && _boxes.Exists(b => b.Visible);
@@ -43,23 +44,31 @@
                 }
             }
             if (!reuse) {
+                _enabled = NextShown(-1, 1);
                 for (int i = _boxes.Count - 1; i >= 0; i--) {
-                    _boxes[i].Enable(i == 0);
+                    _boxes[i].Enable(i == _enabled);
                 }
-                _enabled = 0;
             }
         }
 
         /// <summary>
-        /// Disables the enabled box and enables the next one, the first after the last.
+        /// Disables the enabled box and enables the next shown one, the first after the last.
+        /// Boxes that are not shown are passed over.
         /// </summary>
         public void OnTab() {
-            int n = _boxes.Count;
-            if (n == 0) return;
-            if (_enabled >= 0 && _enabled < n) {
+            OnTab(false);
+        }
+
+        /// <summary>
+        /// As OnTab, going to the previous shown box when backward is set, the last before the first.
+        /// </summary>
+        public void OnTab(bool backward) {
+            int next = NextShown(_enabled, backward ? -1 : 1);
+            if (next < 0) return;
+            if (_enabled >= 0 && _enabled < _boxes.Count) {
                 _boxes[_enabled].Enable(false);
             }
-            _enabled = (_enabled + 1) % n;
+            _enabled = next;
             _boxes[_enabled].Enable(true);
         }
 
@@ -67,6 +76,25 @@
             foreach (var b in _boxes) {
                 b.Hide();
             }
+            _enabled = -1;
+        }
+
+        /// <summary>
+        /// Index of the next shown box after from, stepping by step and wrapping round, from itself
+        /// coming last; -1 when no box is shown. A from out of range starts before the first box
+        /// going forward and after the last going backward.
+        /// </summary>
+        private int NextShown(int from, int step) {
+            int n = _boxes.Count;
+            if (n == 0) return -1;
+            if (from < 0 || from >= n) {
+                from = step > 0 ? -1 : n;
+            }
+            for (int k = 1; k <= n; k++) {
+                int i = ((from + step * k) % n + n) % n;
+                if (_boxes[i].Visible) return i;
+            }
+            return -1;
         }
     }
 }
